An import bill only keeps its total live for the item collection it is created with. If ImportBillItems is given another collection, nothing says that TotalPrice has changed, and later edits to the new items go unannounced, so a bound screen keeps a stale figure. Assigning a collection should itself announce a new TotalPrice. If that collection is a notifying one, its later changes should surface just as the original's do, without doubling up when a collection is assigned again. A bill whose collection is null should total 0 instead of throwing.

TotalPrice is computed on every read, so its value always follows whatever collection the bill holds. What can go wrong is the announcement. The constructor builds a NotifyCollectionBase, calls RegisterItemRelation on that one instance, and then assigns it. The ImportBillItems setter only stores the value and raises its own property name. The constructor's comment admits the consequence: a collection assigned later carries none of the relations.

Take a bill with items totalling 100 and 50 and a Discount of 10, which gives 135. Someone assigns a new NotifyCollectionBase holding one item of 200. Reading TotalPrice now yields 180, but only ImportBillItems has been announced, so anything bound to TotalPrice still shows 135. Adding an item of 100 makes the real total 270, again in silence. With the new lines the assignment announces TotalPrice, so a listener reads 180, and the later addition is announced through the relation on the new collection, so it reads 270.

There are two separate gaps, and each needs its own remedy. The swap is a change of one of the bill's own properties, so it fits the pattern Discount already follows: a RegisterRelation from ImportBillItems to TotalPrice in the constructor. Changes inside the collection need RegisterItemRelation on that collection, and the setter is the one point every assignment goes through. Moving the wiring there also lets the constructor simply assign an empty collection and rely on the same path as everybody else.

I considered copying every incoming collection into a notifying one owned by the bill. That would cover plain lists too, but the getter would then return a different object from the one assigned, and a caller still adding to its own list would quietly stop affecting the bill. Accountant and ImportOperation both hold bills in virtual collections, which suggests an object mapper is probably involved, and I don't want to surprise it over collection identity. So the assigned instance is stored as it is. A plain list gets the announcement at assignment and nothing for later additions, and the comment on the helper says so.

Repeated assignment needs care. Nothing in these lines offers a way to take a relation back, so assigning the same collection twice, or going from A to B and back to A, would register the item relation again and probably announce each change more than once. I remember which collections this bill has already wired in a ConditionalWeakTable, which compares keys by reference and doesn't keep a discarded collection alive, as a plain list of them would. The replaced collection stays tied to the bill, so editing it can still raise TotalPrice. That costs a redundant read, but the value is recomputed from the current collection and is therefore right.

Null deserves a decision as well. At present a null collection can be stored, and TotalPrice then throws from Sum when somebody reads it. Once assignment announces TotalPrice, a listener that responds by reading it could throw straight out of the setter. Treating a missing collection as having no items avoids that: the sum counts as 0, and with a Discount of 10 the result is 0 × 0.9 = 0. For any collection that isn't null the arithmetic is the same as before.

Order matters a little in the setter. I wire the collection before storing and announcing it, so a listener that reacts to ImportBillItems by adding an item already gets the TotalPrice announcement. It also keeps the sequence the constructor uses today, which registers first and assigns second. One assumption still has to be checked: RegisterItemRelation has so far been called only on an empty collection, and I need to confirm that it also picks up items already present when it is called.

Tests should therefore assign a prefilled notifying collection and expect a TotalPrice announcement at the swap, then another when an existing item's Total changes and another when an item is added. A further case should assign A, B and A again and check that one change in A is announced as often as it is on a fresh bill. Two smaller ones should cover a plain list, announced on assignment with the right total, and null, which reads as 0 without throwing.

@@ -1,12 +1,14 @@
 /*
  * Models an import bill that owns a list of ImportBillItem rows and exposes a computed TotalPrice.
- * The constructor gives the bill a NotifyCollectionBase for its items. It then ties each item's
- * Total, and the bill's own Discount, to TotalPrice. As a result, item edits, list changes and
- * discount changes all surface as TotalPrice changes.
+ * The constructor gives the bill a NotifyCollectionBase for its items. Each item's Total, the
+ * bill's own Discount and the ImportBillItems property itself are tied to TotalPrice. As a result,
+ * item edits, list changes, discount changes and a newly assigned item list all surface as
+ * TotalPrice changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,8 +28,9 @@
         /// <summary>
         /// Sums every item's Total, then takes Discount off as a percentage, with null counting as
         /// 0: items totalling 100 and 50 with Discount 10 give 150 × 0.9 = 135.
+        /// A null ImportBillItems counts as having no items, so the total is 0.
         /// </summary>
-        public decimal TotalPrice => ImportBillItems.Sum(x => x.Total) * (1 - (Discount ?? 0) / 100);
+        public decimal TotalPrice => (ImportBillItems?.Sum(x => x.Total) ?? 0) * (1 - (Discount ?? 0) / 100);
         #endregion
 
         #region Discount
@@ -54,20 +57,49 @@
         #endregion
 
         #region ImportBillItems
+        // Collections already tied to this bill's TotalPrice, held weakly and compared by reference.
+        private readonly ConditionalWeakTable<NotifyCollectionBase<ImportBillItem>, object> m_ObservedCollections
+            = new ConditionalWeakTable<NotifyCollectionBase<ImportBillItem>, object>();
+
         private ICollection<ImportBillItem> m_ImportBillItems;
-        public virtual ICollection<ImportBillItem> ImportBillItems { get => m_ImportBillItems; set => this.SetWithNotif(ref m_ImportBillItems, value, nameof(ImportBillItems)); }
+        public virtual ICollection<ImportBillItem> ImportBillItems
+        {
+            get => m_ImportBillItems;
+            set
+            {
+                ObserveItems(value);
+                this.SetWithNotif(ref m_ImportBillItems, value, nameof(ImportBillItems));
+            }
+        }
+
+        /// <summary>
+        /// Ties the items' Total to TotalPrice, once per collection. Only a NotifyCollectionBase can
+        /// report its changes; any other collection is left as it is, and TotalPrice is then
+        /// announced on assignment but not on later changes inside that collection.
+        /// </summary>
+        private void ObserveItems(ICollection<ImportBillItem> items)
+        {
+            if (!(items is NotifyCollectionBase<ImportBillItem> observable))
+                return;
+
+            if (m_ObservedCollections.TryGetValue(observable, out _))
+                return;
+
+            observable.RegisterItemRelation("Total", this, nameof(TotalPrice));
+            m_ObservedCollections.Add(observable, new object());
+        }
         #endregion ImportBillItems
 
         /// <summary>
-        /// The relations live on the collection built here, so a different collection later
-        /// assigned through the ImportBillItems setter carries none of them.
+        /// Starts the bill with an empty notifying collection. The ImportBillItems setter ties the
+        /// items to TotalPrice, here and for any collection assigned later, so only the relations
+        /// between the bill's own properties are registered here.
         /// </summary>
         public ImportBill()
         {
-            var items = new NotifyCollectionBase<ImportBillItem>();
-            items.RegisterItemRelation("Total", this, nameof(TotalPrice));
-            ImportBillItems = items;
+            ImportBillItems = new NotifyCollectionBase<ImportBillItem>();
             RegisterRelation(nameof(Discount), this, nameof(TotalPrice));
+            RegisterRelation(nameof(ImportBillItems), this, nameof(TotalPrice));
         }
     }
 }
